Guest Manager data files are identified here only by bare file names plus a base folder given once with backslashes and once with forward slashes. Any code that needs the full location of one of these files has to join the folder and the name itself, and has to pick the right separator for Windows or Linux guests. That is easy to get wrong, especially when the host's own path rules differ from the guest's. There is also no single list of the data files. Please provide the full Windows and Linux path of any data file, and a list of every data file name.

Today the class holds `EtcWindowsPath` as the constant "Program Files\Ralrelia\Etc". It also holds one constant for each data file the guest manager keeps: `GuestLayerFilename`, `LayerAssignmentFilename`, `ShareFilename`, `ShareAssignmentFilename`, `ImageInfoFileName`, `ImageMetadataFileName`, `MachineAssociationFilename` and `OsTypeFilename`. The only derived path value is `EtcLinuxPath`, which swaps backslashes for forward slashes and gives "Program Files/Ralrelia/Etc". The class stops there. It says where the folder is and what the files are called, but never where a given file actually lives.

Because of that gap, every consumer has to build the path itself. The obvious tool is `Path.Combine`, but it joins with the separator of the machine running the code, not of the guest being described. Combining `EtcLinuxPath` with `ShareFilename` on a Windows host gives "Program Files/Ralrelia/Etc\Shares.json", which mixes both separators. Hand-written concatenation can drop or double the separator instead. Both mistakes can sit quietly in different callers, and the knowledge of what separator each guest family uses already lives in this class.

I want the class to do the joining. I'll add two public methods, `GetWindowsDataFilePath` and `GetLinuxDataFilePath`. Each takes a bare file name and returns it joined to the matching base folder with the matching separator. Both will delegate to one private helper that takes the base path, the separator character and the file name, so the joining rule exists in only one place.

To keep the separators from being scattered as literals, I'll add two `const char` values next to `EtcWindowsPath`: `WindowsPathSeparator` and `LinuxPathSeparator`. `EtcLinuxPath` will use them in its `Replace` call. This is the same `Replace(char, char)` overload with the same characters, so its value stays exactly "Program Files/Ralrelia/Etc". It keeps being a computed property, so nothing that reads it is affected.

The helper has to decide what counts as a valid file name. The methods are meant for the bare names declared in this class, so I'll reject null, empty or whitespace-only input with an `ArgumentException` naming `fileName`. I'll also reject any name containing either separator character. I check both characters rather than only the target guest's separator. A name like "sub/Layers.json" would otherwise pass for Windows and produce a mixed path, and "sub\Layers.json" would pass for Linux and produce a backslash that Linux treats as an ordinary character. Refusing both keeps each output purely in one style. Throwing fits this class's job better than silently normalising, because a caller passing a relative path here has misunderstood what the method is for.

The base paths have no trailing separator, so plain concatenation with one separator is enough. There is no trimming to worry about, and a fixed, predictable result is what I want.

Two examples show the effect. `GetLinuxDataFilePath(ShareFilename)` returns "Program Files/Ralrelia/Etc/Shares.json" regardless of host. `GetWindowsDataFilePath(OsTypeFilename)` returns "Program Files\Ralrelia\Etc\OSType.txt". Under the present lines the class offers nothing for either case, and a `Path.Combine` on a Windows host produces the mixed-separator Linux path described above. `GetWindowsDataFilePath("")` and `GetLinuxDataFilePath("a\\b.json")` both throw.

The second part of the request is an enumeration of every data file, so that code that copies, cleans up or checks the guest manager's folder does not keep its own list that drifts from these constants. I'll add `DataFilenames` as a static readonly `IReadOnlyList<string>`, built from an array of the eight file name constants in declaration order, right after `OsTypeFilename`. It is read-only so nobody can change the shared list. I'm including the .txt OS type file as well as the JSON files, since all of them are documented as guest manager files and are probably stored under the same folder. Adding it needs `using System.Collections.Generic;`, and `ArgumentException` needs `using System;`, so both go at the top of the file.

None of the existing constant names or values change. The timeout and reverted-flag constants are unrelated and stay untouched. Tests should check four things. Both methods should produce the exact strings above for a couple of the constants. Null, empty, whitespace and names containing either slash should all throw `ArgumentException` with parameter name "fileName". `EtcLinuxPath` should still equal "Program Files/Ralrelia/Etc". `DataFilenames` should contain each of the eight constants exactly once.

@@ -1,3 +1,6 @@
+
+using System;
+using System.Collections.Generic;
 
 namespace LorviRix.Contract.GuestServices
 {
@@ -10,6 +13,16 @@
         /// The path that all of our Guest Manager data is stored under
         /// </summary>
         public const string EtcWindowsPath = @"Program Files\Ralrelia\Etc";
+
+        /// <summary>
+        /// The directory separator used in Guest Manager paths for Windows guests.
+        /// </summary>
+        public const char WindowsPathSeparator = '\\';
+
+        /// <summary>
+        /// The directory separator used in Guest Manager paths for Linux guests.
+        /// </summary>
+        public const char LinuxPathSeparator = '/';
 
         /// <summary>
         /// The file name of the guest layer info file.
@@ -51,6 +64,21 @@
         /// </summary>
         public const string OsTypeFilename = "OSType.txt";
 
+        /// <summary>
+        /// The file names of all Guest Manager data files, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DataFilenames = new[]
+        {
+            GuestLayerFilename,
+            LayerAssignmentFilename,
+            ShareFilename,
+            ShareAssignmentFilename,
+            ImageInfoFileName,
+            ImageMetadataFileName,
+            MachineAssociationFilename,
+            OsTypeFilename,
+        };
+
         /// <summary>Default UserLayerOSReverted flag used when none of its value was received from the Management Layer.</summary>
         public const int UserLayerOsRevertedDefault = 0;
 
@@ -69,6 +97,41 @@
         public const int DefaultUserLayerCreationTimeoutSec = 10;
         
         /// <summary>The Guest Manager data path with forward slashes</summary>
-        public static string EtcLinuxPath => EtcWindowsPath.Replace('\\', '/');
+        public static string EtcLinuxPath => EtcWindowsPath.Replace(WindowsPathSeparator, LinuxPathSeparator);
+
+        /// <summary>
+        /// Builds the path of a Guest Manager data file under <see cref="EtcWindowsPath"/>, using backslashes.
+        /// </summary>
+        /// <param name="fileName">A bare file name such as <see cref="GuestLayerFilename"/>.</param>
+        /// <returns>The data file path with backslashes.</returns>
+        public static string GetWindowsDataFilePath(string fileName)
+        {
+            return CombineDataFilePath(EtcWindowsPath, WindowsPathSeparator, fileName);
+        }
+
+        /// <summary>
+        /// Builds the path of a Guest Manager data file under <see cref="EtcLinuxPath"/>, using forward slashes.
+        /// </summary>
+        /// <param name="fileName">A bare file name such as <see cref="GuestLayerFilename"/>.</param>
+        /// <returns>The data file path with forward slashes.</returns>
+        public static string GetLinuxDataFilePath(string fileName)
+        {
+            return CombineDataFilePath(EtcLinuxPath, LinuxPathSeparator, fileName);
+        }
+
+        private static string CombineDataFilePath(string basePath, char separator, string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new ArgumentException("A data file name is required.", nameof(fileName));
+            }
+
+            if (fileName.IndexOf(WindowsPathSeparator) >= 0 || fileName.IndexOf(LinuxPathSeparator) >= 0)
+            {
+                throw new ArgumentException("The data file name must not contain a path separator.", nameof(fileName));
+            }
+
+            return basePath + separator + fileName;
+        }
     }
 }
